The rule for whether the machine's addresses mean it has a network is written out twice: once where HasNetworkIP makes its first check, and again where a network availability change is handled. The two copies agree today but have different shapes, so it takes a careful read to see that, and a correction to one could easily miss the other. Please have the rule stated once and used in both situations. HasNetworkIP must keep giving the same answers, including when no addresses are found and when every address is loopback or zero.

The getter behind HasNetworkIP and the handler OnNetworkAvailabilityChanged ask the same question. Once the network is reported as available, both take IPAddresses, treat an empty collection as a yes, and otherwise look for an entry that is neither "127.0.0.1" nor "0.0.0.0". The getter nests the loop in an else branch, while the handler returns early on the empty case and loops afterwards. The outcome is the same, but I have to trace both to be sure, and the two literals have to be kept in step by hand.

The empty case is what makes this worth tidying. Counting a machine with no addresses as connected is a deliberate leniency, and it is the part someone is most likely to reconsider. If only the getter were changed, the first answer and the answer after an availability change would follow different rules, with nothing in the code to signal the mismatch. The callers I know of, the crash report service and the locations view model, both act on HasNetworkIP as a plain yes or no, so they would simply see it flip.

I want one private method that answers only the address question and returns a bool, called AddressesIndicateNetwork. I avoid a name such as HasAddress because the method says true for an empty collection. It does not touch fHasNetwork. Each caller still decides what to do with the answer, because the two start from different signals: the getter asks NetworkInterface.GetIsNetworkAvailable, and the handler reads e.IsAvailable from its event arguments.

The tempting shortcut is to write the result straight into the field, as fHasNetwork = AddressesIndicateNetwork(). I reject that because it changes behaviour. Today neither place ever stores false on the available path; they only set true, and the comment in the handler says the previous value is kept when every address is loopback or zero. A direct assignment would overwrite an earlier true with false in that case. Keeping an if around the assignment preserves the present semantics in both places.

Two inputs show the equivalence. With the network available and a collection holding "127.0.0.1" and "192.168.1.5", the present loop skips the first entry, sets fHasNetwork to true on the second and runs to the end. The new method returns true at the second entry, and the caller then sets the field to true. With only "127.0.0.1", the present loop assigns nothing, so the field stays as it was. The new method returns false, the if is not entered, and the field again stays as it was.

An empty collection returns true before the loop, matching both current branches. Returning at the first match skips nothing of value, since the remaining iterations could only assign true again. In the getter I join the two conditions with &&, so IPAddresses is still read only when the network is available. That order matters because reading the property probably does real work the first time. The call also stays inside the same try block, so an exception takes the same route as before.

The getter's comment needs attention too. It spells out the address rule, which now belongs on the method that implements it, so I move the rule there and leave the getter to explain what happens when the answer is no. I word that as the field being left as it is, rather than keeping its false default, because the code makes no assignment there and that is all it guarantees. The handler's comment remains accurate, so I leave it alone.

A test should pin down three address sets with the network available: none, loopback and zero only, and a mix with one ordinary address. The expected answers are true, no change, and true. The no-change case is worth checking from a starting value of true as well as false, since that is what separates the guarded assignment from the shortcut. Reaching these cases needs control over the addresses, which probably means a seam that does not exist yet, so for now I rely on the equivalence being easy to read.

@@ -584,30 +584,15 @@
         {
             get
             {
-                // When the network is available and no addresses were found, the result is true.
-                // Otherwise it is true only if some address is neither loopback nor zero; if the
-                // network is not available, the field keeps its false default.
+                // If the network is not available, or its addresses do not count as a network,
+                // the field is left as it is.
                 if (!fNetworkInit)
                 {
                     try
                     {
-                        if (NetworkInterface.GetIsNetworkAvailable())
+                        if (NetworkInterface.GetIsNetworkAvailable() && AddressesIndicateNetwork())
                         {
-                            StringCollection col = this.IPAddresses;
-                            if (col.Count == 0)
-                            {
-                                fHasNetwork = true;
-                            }
-                            else
-                            {
-                                foreach (string str in col)
-                                {
-                                    if (!str.Equals("127.0.0.1") && !str.Equals("0.0.0.0"))
-                                    {
-                                        fHasNetwork = true;
-                                    }
-                                }
-                            }
+                            fHasNetwork = true;
                         }
                         // The handler is attached only after a check that did not throw, so the
                         // success path subscribes once.
@@ -625,6 +610,27 @@
         }
 
         /// <summary>
+        /// Applies once the network is reported as available: true when no addresses were found,
+        /// otherwise true only if some address is neither loopback nor zero.
+        /// </summary>
+        private bool AddressesIndicateNetwork()
+        {
+            StringCollection col = this.IPAddresses;
+            if (col.Count == 0)
+            {
+                return true;
+            }
+            foreach (string str in col)
+            {
+                if (!str.Equals("127.0.0.1") && !str.Equals("0.0.0.0"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Callback for the network availability being changed
         /// </summary>
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -634,18 +640,9 @@
             // is loopback or zero, the previous value is kept.
             if (e.IsAvailable)
             {
-                StringCollection col = this.IPAddresses;
-                if (col.Count == 0)
+                if (AddressesIndicateNetwork())
                 {
                     fHasNetwork = true;
-                    return;
-                }
-                foreach (string str in col)
-                {
-                    if (!str.Equals("127.0.0.1") && !str.Equals("0.0.0.0"))
-                    {
-                        fHasNetwork = true;
-                    }
                 }
             }
             else
